When the field holds an audio prefix, two inputs go wrong. Choosing a file whose folder name contains an underscore, but whose own name does not, stores a cut-off folder path. Testing an empty prefix tries to play a file nobody chose. Prefixes should come only from the file name, and testing an empty prefix should do nothing.

Both faults come from how the underscore is searched for when `isPrefix_` is set. In `BrowseFile`, `path.LastIndexOf('_')` runs over the whole relative path, and any index of zero or more counts as a match. A chosen file `audio\lap_calls\beep.wav` has its only underscore at index 9, inside the folder name, so the text box receives `audio\lap_`. That is neither the chosen file nor a prefix of anything in that folder. In `AudioTestCB`, the check that the path ends in an underscore compares `LastIndexOf('_')` with `path.Length - 1`. For an empty string both sides are -1, so the check passes and the callout is created for `0.wav`.

For browsing, I compare the underscore's index with that of the last directory separator and strip only when the underscore comes later. For the example the separator is at 15, so 9 fails the comparison and the existing else branch stores the full path, as it already does for a path with no underscore at all. Choosing `audio\lap_calls\lap_3.wav` still gives `audio\lap_calls\lap_`, because its last underscore is at 19. With neither character present the comparison is -1 against -1, which is false, so that case still keeps the whole path. I could split the path into folder and name and join them again, but that risks altering the stored text for no gain. I look for both the normal and the alternate separator so that either slash style works.

For the test button, an empty prefix now returns before any callout is created. Only correcting the comparison would still hand an empty path to `IAudioCallout.Create`, which has nothing useful to play. I keep the early return inside the prefix case, so a field that holds a plain file name goes to `Create` exactly as it does now.

A test should pin down the two browse examples above, a bare `lap_3.wav` giving `lap_`, and a file without any underscore being kept whole. For the button, it should check that an empty prefix creates no callout and that `lap_` still asks for `lap_0.wav`. Both methods are private and tied to the control, so checking by hand in the dialog is probably the practical route.

@@ -147,8 +147,14 @@
 
         private void AudioTestCB(object sender, RoutedEventArgs e) {
             string path = GID_DValue.Text.Replace(startDir_, "");
-            if (isPrefix_ && path.LastIndexOf('_') == path.Length - 1) {
-                path += "0.wav";
+            if (isPrefix_) {
+                if (path.Length == 0) {
+                    // No prefix has been chosen, so there is nothing to test.
+                    return;
+                }
+                if (path.LastIndexOf('_') == path.Length - 1) {
+                    path += "0.wav";
+                }
             }
             IAudioCallout callout = IAudioCallout.Create(startDir_, path, true);
         }
@@ -171,8 +177,11 @@
                 if (text != null) {
                     if (isPrefix_) {
                         // Must be of format *_<something>.wav.  Strip off the last <something>.
+                        // Only the file name counts, as folder names may also contain a '_'.
                         int index = path.LastIndexOf('_');
-                        if (index >= 0) {
+                        int separator = path.LastIndexOfAny(new char[] {
+                            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                        if (index > separator) {
                             text.Text = path.Substring(0, index + 1);
                         } else {
                             text.Text = path;
